The level plan person row holds fourteen day values as separate properties, two weeks of Sunday to Saturday, marked TW and NW. Any code that wants "the value for a given weekday in a given week" has to spell out a seven-way choice over property names, twice, and it is easy to pick the wrong suffix or day. I'd like the row itself to answer by weekday and week, for reading and writing, while the existing properties, the constructor and the JSON shape stay exactly as they are.

Today every day value is an independent auto-property: `SundayTW` through `SaturdayTW` and `SundayNW` through `SaturdayNW`, each with its own `JsonProperty` name. Nothing ties them together except naming, so the model has no notion of "this week" or "next week" as a unit and no way to address a day by its `System.DayOfWeek`. The constructor comment already warns that swapping two string arguments compiles silently. The same risk follows any caller that maps a weekday onto one of these properties by hand, and that mapping has to be written once per week and once per direction, reading and writing.

I want the class to keep the fourteen values in two seven-slot arrays, one per week, and have each named property read and write its slot. The slot index is the numeric value of `System.DayOfWeek`, and its order, Sunday as 0 through Saturday as 6, is the same Sunday-to-Saturday order the class summary gives for the fields. On top of that, a single get and set pair takes a weekday and a flag for next week. The seven-way choice then lives in exactly one place, the property accessors, which use the enum members by name rather than bare numbers.

I also considered leaving the auto-properties alone and writing the lookup as a switch inside the new accessors. That keeps the same duplication, only moved, and a switch over fourteen cases is as easy to get wrong as the caller code it replaces. Backing the properties with arrays means the named properties and the weekday lookup cannot disagree, because they touch the same storage.

Serialization must not move. The `JsonProperty` attributes and names stay on the same public properties, so output still contains "sundayTW" and the rest in the same spelling. The arrays are private fields and the new accessors are methods, and Newtonsoft serializes neither by default, so no new keys appear. Deserialization goes through the public parameterless constructor and the property setters. The field initializers run before either constructor body, so the setters and the existing constructor assignments always find both arrays allocated.

On edge cases: an unset day stays null, exactly as with the auto-properties, because a fresh `string[]` is all nulls. A `DayOfWeek` is just an int underneath, so a caller can pass something like `(System.DayOfWeek)9`. Rather than let that surface as an index error from the array, the index helper checks it against the seven-day bound and throws `ArgumentOutOfRangeException` naming the `day` parameter. I write the parameter name as a literal rather than with `nameof` because the file sticks to older constructs such as `default(string)`, and I keep `System.` qualification on `DayOfWeek` and the exception, matching how the file already writes `System.Guid` without a `using System`.

Two examples. A row built with `mondayNW: "Office"` today exposes that only through `MondayNW`, and a caller holding `DayOfWeek.Monday` has to branch to reach it. With the new storage, `MondayNW` still returns "Office", the getter with `DayOfWeek.Monday` and next week returns "Office", and the same getter for this week returns null. Setting `DayOfWeek.Saturday` for this week to "Remote" makes `SaturdayTW` read "Remote", and serializing the row writes "saturdayTW": "Remote", as the property setter would have produced before.

Beyond the properties and the new fields and methods, the class summary needs a sentence saying the values can also be addressed by weekday and week, so the comment describes the class as it now is. The constructor keeps its signature and its by-name advice, since the parameters are still all strings. The paged model that holds an `IList` of these rows is unaffected, because the public surface it sees only grows.

A test should pin down that each of the fourteen named properties round-trips through the weekday accessor for the matching day and week, and does not leak into the other week. It should also check that serializing a populated row yields the same fourteen JSON keys with the same values as before, that deserializing JSON with "thursdayTW" fills the Thursday slot of this week, and that an out-of-range weekday throws `ArgumentOutOfRangeException` instead of an index error.

@@ -6,9 +6,17 @@
     /// <summary>
     /// One person row in a level plan. The fourteen day fields form two sets of seven, suffixed TW
     /// and NW, each running Sunday to Saturday. Each is a free string with no format enforced.
+    /// Each set is held as one seven-slot week indexed by <see cref="System.DayOfWeek"/>, so a
+    /// value can also be read or written by weekday and week instead of by property name.
     /// </summary>
     public class SiteLevelPlanPersonModel
     {
+        private const int DaysPerWeek = 7;
+
+        private readonly string[] thisWeekDays = new string[DaysPerWeek];
+
+        private readonly string[] nextWeekDays = new string[DaysPerWeek];
+
         /// <summary>
         /// Initializes a new instance of the SiteLevelPlanPersonModel class.
         /// </summary>
@@ -44,6 +52,39 @@
             SaturdayNW = saturdayNW;
         }
 
+        /// <summary>
+        /// Gets the value for the given weekday, from the NW set when nextWeek is true and from
+        /// the TW set otherwise.
+        /// </summary>
+        public string GetDay(System.DayOfWeek day, bool nextWeek)
+        {
+            return WeekFor(nextWeek)[DayIndex(day)];
+        }
+
+        /// <summary>
+        /// Sets the value for the given weekday, in the NW set when nextWeek is true and in the
+        /// TW set otherwise.
+        /// </summary>
+        public void SetDay(System.DayOfWeek day, bool nextWeek, string value)
+        {
+            WeekFor(nextWeek)[DayIndex(day)] = value;
+        }
+
+        private string[] WeekFor(bool nextWeek)
+        {
+            return nextWeek ? nextWeekDays : thisWeekDays;
+        }
+
+        private static int DayIndex(System.DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < 0 || index >= DaysPerWeek)
+            {
+                throw new System.ArgumentOutOfRangeException("day");
+            }
+            return index;
+        }
+
         [JsonProperty(PropertyName = "personId")]
         public System.Guid? PersonId { get; set; }
 
@@ -64,46 +105,46 @@
         /// case-insensitive matching when reading, but it writes this exact spelling.
         /// </summary>
         [JsonProperty(PropertyName = "sundayTW")]
-        public string SundayTW { get; set; }
+        public string SundayTW { get { return GetDay(System.DayOfWeek.Sunday, false); } set { SetDay(System.DayOfWeek.Sunday, false, value); } }
 
         [JsonProperty(PropertyName = "mondayTW")]
-        public string MondayTW { get; set; }
+        public string MondayTW { get { return GetDay(System.DayOfWeek.Monday, false); } set { SetDay(System.DayOfWeek.Monday, false, value); } }
 
         [JsonProperty(PropertyName = "tuesdayTW")]
-        public string TuesdayTW { get; set; }
+        public string TuesdayTW { get { return GetDay(System.DayOfWeek.Tuesday, false); } set { SetDay(System.DayOfWeek.Tuesday, false, value); } }
 
         [JsonProperty(PropertyName = "wednesdayTW")]
-        public string WednesdayTW { get; set; }
+        public string WednesdayTW { get { return GetDay(System.DayOfWeek.Wednesday, false); } set { SetDay(System.DayOfWeek.Wednesday, false, value); } }
 
         [JsonProperty(PropertyName = "thursdayTW")]
-        public string ThursdayTW { get; set; }
+        public string ThursdayTW { get { return GetDay(System.DayOfWeek.Thursday, false); } set { SetDay(System.DayOfWeek.Thursday, false, value); } }
 
         [JsonProperty(PropertyName = "fridayTW")]
-        public string FridayTW { get; set; }
+        public string FridayTW { get { return GetDay(System.DayOfWeek.Friday, false); } set { SetDay(System.DayOfWeek.Friday, false, value); } }
 
         [JsonProperty(PropertyName = "saturdayTW")]
-        public string SaturdayTW { get; set; }
+        public string SaturdayTW { get { return GetDay(System.DayOfWeek.Saturday, false); } set { SetDay(System.DayOfWeek.Saturday, false, value); } }
 
         [JsonProperty(PropertyName = "sundayNW")]
-        public string SundayNW { get; set; }
+        public string SundayNW { get { return GetDay(System.DayOfWeek.Sunday, true); } set { SetDay(System.DayOfWeek.Sunday, true, value); } }
 
         [JsonProperty(PropertyName = "mondayNW")]
-        public string MondayNW { get; set; }
+        public string MondayNW { get { return GetDay(System.DayOfWeek.Monday, true); } set { SetDay(System.DayOfWeek.Monday, true, value); } }
 
         [JsonProperty(PropertyName = "tuesdayNW")]
-        public string TuesdayNW { get; set; }
+        public string TuesdayNW { get { return GetDay(System.DayOfWeek.Tuesday, true); } set { SetDay(System.DayOfWeek.Tuesday, true, value); } }
 
         [JsonProperty(PropertyName = "wednesdayNW")]
-        public string WednesdayNW { get; set; }
+        public string WednesdayNW { get { return GetDay(System.DayOfWeek.Wednesday, true); } set { SetDay(System.DayOfWeek.Wednesday, true, value); } }
 
         [JsonProperty(PropertyName = "thursdayNW")]
-        public string ThursdayNW { get; set; }
+        public string ThursdayNW { get { return GetDay(System.DayOfWeek.Thursday, true); } set { SetDay(System.DayOfWeek.Thursday, true, value); } }
 
         [JsonProperty(PropertyName = "fridayNW")]
-        public string FridayNW { get; set; }
+        public string FridayNW { get { return GetDay(System.DayOfWeek.Friday, true); } set { SetDay(System.DayOfWeek.Friday, true, value); } }
 
         [JsonProperty(PropertyName = "saturdayNW")]
-        public string SaturdayNW { get; set; }
+        public string SaturdayNW { get { return GetDay(System.DayOfWeek.Saturday, true); } set { SetDay(System.DayOfWeek.Saturday, true, value); } }
 
     }
 }
